On the create-a-mix screen, a listener who holds three artist seeds and dislikes one of them cannot trade it for another. The artist box is closed at three, and choosing an artist only ever adds. Let the screen ask to swap a particular seed: a fresh search opens, the artist box stays usable even with three seeds, and the artist picked replaces that seed, joining the end of the list. Picking an artist who is already a seed changes nothing. Leaving search without picking cancels the swap. The screen should be able to tell when a swap is under way. Ordinary adding stays as it is.

The view model treats seeds as something you only pile up. AddArtistSeed takes a non-null artist, hands it to _artistSeedsModel.Add and moves the view to the seeds state. Nothing on that path lets the caller say that the new artist should stand in for one already held. The delete side is no more precise: the back command calls DoDeleteArtistSeedCommand with no argument, so it cannot be told which artist to drop.

The gap hurts most at the limit. IsArtistBoxEnabled returns true only when nothing is loading and the seed count is below three. With seeds A, B and C the count is 3, so the box is disabled, and that is exactly when a listener is most likely to want B changed for something else. The wish is reasonable and the screen has no direct answer to it.

I want one new request from the view: swap this seed. It needs three things from the view model. It has to remember which seed is on its way out, it has to open search in the usual way, and it has to treat the next pick as a substitution instead of an addition. Everything else follows from keeping that remembered seed honest.

An obvious shortcut is to remove the seed straight away and then open search. That frees a slot and needs no pending state, but it throws away the listener's choice before a replacement exists. If they find nothing they like and go back, B is gone. Holding the seed until a pick arrives makes backing out harmless, and that is worth one field.

For opening search I reuse DoStartSearchCommand. It already empties the engine's term, resets the selection and sets the view state to SearchResults, so a swap starts from the same clean position as any other search. The order matters a little: I note the seed only after that call, because a swap should be pending only while search is showing, and before the call the state may still be something else.

That rule also tells me where to cancel. The ViewState setter is the single point through which the view leaves search, so it is the natural place to drop the pending seed whenever the new value is anything other than SearchResults. I prefer it to clearing the field in each method that changes the view, since a forgotten one would leave a stale seed that turns some later, ordinary pick into a swap. I also drop it before ViewState is announced, so anyone reacting to the new state sees a consistent picture.

The artist box condition has to change with it. If it keeps looking at the count alone, a swap with three seeds opens search with a closed box. The condition becomes: not loading, and either a swap is pending or the count is below three. Loading still closes the box during a swap, as it does today. Because the value now depends on the pending seed as well as the count, a change of pending seed has to raise the notification for IsArtistBoxEnabled too, and the comments that explain the property need to say so.

Inside AddArtistSeed, with no swap pending, the artist still goes straight to Add, so both the selection event and the chosen-suggestion command keep their present behaviour. With a swap pending, the old seed is removed first and the pick is added second. Doing it in that order means the model never holds more seeds than it started with, which matters if the model applies a limit of its own, something I still have to check.

Take A, B and C with B chosen for swapping, and then D picked. Under the present lines the box reads false because 3 is not below 3, and a call to AddArtistSeed with D simply asks the model for a further seed. Under the new lines the box reads true while search is open, the pick removes B and adds D, and the list becomes A, C, D, assuming Add appends. Once the view returns to the seeds state the pending seed is gone, the count is 3, and the box reads false again.

Now take the same seeds, B again chosen for swapping, but the listener picks C. A blind remove followed by an add would leave either a duplicate or, if the model ignores repeats, only A and C. Neither is what they asked for. So during a swap a pick that is already a seed leaves the list at A, B, C and just returns to the seeds view. Picking B itself falls under the same check, which saves a pointless removal and addition.

That check compares with object.Equals while walking the list by index. Search results are probably fresh Artist instances and not the very objects held as seeds, so the check is only as good as the equality that Artist defines. I expect it to compare identity by artist, but that is worth confirming. If it turned out to be reference equality, the duplicate guard would miss a repeated pick, though the plain swap would still work, since the seed being replaced comes from the list itself.

The replacement lands at the end and not in B's old position. Keeping the slot would mean taking out the later seeds and adding them back, which churns the model for little gain. Appending also fits the idea that the latest addition sits last. A null artist during a swap adds nothing, moves the view to the seeds state and so cancels, which matches the way a cleared selection already behaves.

The public surface only grows. The screen gains a command that takes the artist to swap and a read-only property saying whether a swap is pending, so it can word the search view accordingly. A request for an artist who is not a seed, null included, is ignored and search does not open. The constructor keeps its signature, and the home view model, which reaches this class through ShowViewModel, needs nothing new.

Tests should pin the A, B, C to A, C, D case, including the box being enabled while search is open and disabled afterwards. They should also cover picking a seed that is already held, going back without picking and then making a normal pick, which must add and not swap, and ClearView in the middle of a swap. A last one should check that a swap request for an artist outside the list leaves ViewState alone, and that both notifications fire when a swap begins and when it ends.

@@ -63,6 +63,16 @@
         IMusicCommand _startSearchCommand;
 
         /// <summary>
+        /// Defines the _replaceArtistSeedCommand
+        /// </summary>
+        IMusicCommand<Artist> _replaceArtistSeedCommand;
+
+        /// <summary>
+        /// Defines the _seedBeingReplaced
+        /// </summary>
+        Artist _seedBeingReplaced;
+
+        /// <summary>
         /// Defines the _viewState
         /// </summary>
         CreateRadioViewState _viewState;
@@ -126,6 +136,37 @@
             _suggestionsEngine.SearchTerm = string.Empty;
             _suggestionsEngine.SelectedSuggestion = null;
             ViewState = CreateRadioViewState.SearchResults;
+        }
+
+        /// <summary>
+        /// The DoReplaceArtistSeedCommand
+        /// </summary>
+        /// <param name="seed">The seed<see cref="Artist"/></param>
+        void DoReplaceArtistSeedCommand(Artist seed)
+        {
+            // Only an artist that is currently held as a seed can be swapped out.
+            if (!IsArtistSeed(seed))
+            {
+                return;
+            }
+
+            // The seed is noted once search is showing, since a swap is only ever pending there.
+            DoStartSearchCommand();
+            SetSeedBeingReplaced(seed);
+        }
+
+        /// <summary>
+        /// The SetSeedBeingReplaced
+        /// </summary>
+        /// <param name="seed">The seed<see cref="Artist"/>, or null when no swap is pending</param>
+        void SetSeedBeingReplaced(Artist seed)
+        {
+            if (!object.ReferenceEquals(_seedBeingReplaced, seed))
+            {
+                _seedBeingReplaced = seed;
+                RaisePropertyChanged("IsReplacingArtistSeed");
+                RaisePropertyChanged("IsArtistBoxEnabled");
+            }
         }
 
         /// <summary>
@@ -218,6 +259,14 @@
                 if (_viewState != value)
                 {
                     _viewState = value;
+
+                    // A swap is pending only while search is showing, so moving to any other view
+                    // drops it.
+                    if (_viewState != CreateRadioViewState.SearchResults)
+                    {
+                        SetSeedBeingReplaced(null);
+                    }
+
                     RaisePropertyChanged("ViewState");
                 }
             }
@@ -307,6 +356,26 @@
         }
 
         /// <summary>
+        /// Gets the ReplaceArtistSeedCommand, which opens search to swap the given seed for another artist
+        /// </summary>
+        public IMusicCommand<Artist> ReplaceArtistSeedCommand
+        {
+            get
+            {
+                _replaceArtistSeedCommand = _replaceArtistSeedCommand ?? new Command<Artist>(DoReplaceArtistSeedCommand);
+                return _replaceArtistSeedCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the next chosen artist will replace an existing seed
+        /// </summary>
+        public bool IsReplacingArtistSeed
+        {
+            get { return _seedBeingReplaced != null; }
+        }
+
+        /// <summary>
         /// Gets the PlayArtistMixCommand
         /// </summary>
         public IAsyncMusicCommand PlayArtistMixCommand
@@ -335,9 +404,10 @@
         public bool IsArtistBoxEnabled
         {
             // The artist box closes once three seeds are held, which enforces the three-seed
-            // limit. With 2 seeds it stays enabled; with 3 it is disabled. It is also disabled
-            // while loading.
-            get { return !IsLoading && _artistSeedsModel.Artists.Count < 3; }
+            // limit. With 2 seeds it stays enabled; with 3 it is disabled, unless a seed is being
+            // swapped, because the pick then replaces a held seed. It is always disabled while
+            // loading.
+            get { return !IsLoading && (IsReplacingArtistSeed || _artistSeedsModel.Artists.Count < 3); }
         }
 
         /// <summary>
@@ -410,15 +480,44 @@
         {
             if (artist != null)
             {
-                _artistSeedsModel.Add(artist);
+                if (!IsReplacingArtistSeed)
+                {
+                    _artistSeedsModel.Add(artist);
+                }
+                else if (!IsArtistSeed(artist))
+                {
+                    // Removing first keeps the seed count from rising during the swap. A pick that
+                    // is already a seed skips this branch, so a swap never costs a seed.
+                    _artistSeedsModel.Remove(_seedBeingReplaced);
+                    _artistSeedsModel.Add(artist);
+                }
             }
 
             // The view moves to the seeds state even when artist is null, so a cleared selection
-            // also returns the screen to the seed list.
+            // also returns the screen to the seed list. Leaving search also ends a pending swap.
             ViewState = CreateRadioViewState.ArtistSeeds;
-            // IsArtistBoxEnabled is computed from the seed count and has no backing field, so a
-            // change notification has to be raised by hand each time the count changes.
+            // IsArtistBoxEnabled is computed from the seed count and any pending swap and has no
+            // backing field, so a change notification has to be raised by hand each time either
+            // changes.
             RaisePropertyChanged("IsArtistBoxEnabled");
+        }
+
+        /// <summary>
+        /// The IsArtistSeed
+        /// </summary>
+        /// <param name="artist">The artist<see cref="Artist"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        bool IsArtistSeed(Artist artist)
+        {
+            for (int i = 0; i < _artistSeedsModel.Artists.Count; i++)
+            {
+                if (object.Equals(_artistSeedsModel.Artists[i], artist))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
